Changing an NPC's body, name or role takes two separate steps today: remove the old NPC, then place a new one. Whichever step fails, the world is left half-changed. If the removal succeeds and the placement fails, the NPC is simply gone. If the placement succeeds and the removal is refused, there are two NPCs. A failed removal also leaves no reason in `LastError`, so the caller can only say "could not remove". We want one operation that either leaves a new NPC standing where the old one stood, or leaves the old one untouched. A failed removal should also explain itself through `LastError`.

The class already has the two halves of a swap. `Spawn` instantiates a prefab, marks its ZDO persistent, stores the role, name and rounded yaw, and adds `HuskarlNpc`. `Delete` claims ownership, refuses when ownership is not granted, and removes the object through `ZNetScene` when a scene exists. What it lacks is a way to put them together safely. The UI panel calls `Delete(_selected)` and, separately, `Spawn(body.Prefab, name, role, where, facing)` for a replacement, so the caller owns the ordering and the recovery.

Neither order is safe without recovery. If the caller deletes first and the spawn then fails, the old NPC is already destroyed. A missing prefab or a prefab without a usable `ZNetView` both make `Spawn` return null, so the player loses the NPC outright. If the caller spawns first and `Delete` then returns false, which happens whenever `ClaimOwnership` does not take effect at once, two NPCs stand in the same spot. Undoing that means the caller has to remove the new one itself.

The second weakness sits inside `Delete`. `LastError` is documented as the reason a failed `Spawn` leaves behind, and `Delete` never touches it. When the ownership check fails, the reason goes to the log as a warning and `Delete` simply returns false. The null case and the exception case return false silently as far as `LastError` is concerned. Worse, `LastError` may still hold text from an earlier spawn, so a caller that reads it after a failed delete would show a stale, unrelated reason. The client command can only print "could not remove".

I want a `Replace` operation in this class. The class knows the order that is safe, and it owns the removal mechanics. The safe order is spawn first, then delete. A spawn failure then costs nothing, because the old NPC has not been touched. If the delete fails, the freshly spawned object can be withdrawn. This client created it a moment ago, so this client owns it and no ownership claim is needed to remove it. The reverse order cannot be undone at all: once `ZNetScene.Destroy` has run on the old object, there is nothing to restore.

To withdraw the new object without going through `Delete` again, I pull the "through `ZNetScene` if there is one, otherwise plain `Destroy`" branch out of `Delete` into a small private `Remove(GameObject)`. `Delete` keeps exactly the same removal behaviour by calling it. `Replace` uses it for the rollback. Going through `Delete` for the rollback would be wrong in two ways. It would log "removed …" for an NPC the user never saw, and it would overwrite the reason `LastError` holds for why the old NPC could not go.

`Replace` takes the position and rotation from the old NPC's transform, so the new one stands where the old one stood and faces the same way. `Spawn` then stores the face as rounded whole degrees exactly as it does today. I take the name and role as arguments, as `Spawn` does, rather than reading them back from the old ZDO. A caller changing only the body can pass the values it already shows, and the empty-role-to-"none" rule in `Spawn` still applies unchanged. The label from `Describe()` and the transform values are read inside a try, because the NPC may be half torn down. A throw there becomes a `LastError` reason and a `Safety.Failed` call, like the other methods.

`Delete` now clears `LastError` on entry, mirroring `Spawn`, so a successful delete leaves it null. A null NPC gives "no NPC was given". A refused ownership gives "could not take ownership of " plus the label, with a note to try again. An exception gives the type name and message in the same shape `Spawn` uses. The returned booleans, the log lines and the removal path stay as they are. The only difference a caller can see is that `LastError` now changes after a `Delete`. The panel reads `LastError` after a spawn, and `Spawn` resets it on entry, so that reading is unaffected.

When the rollback runs, `Replace` keeps `Delete`'s reason and wraps it: "the replacement was withdrawn because the old NPC could not be removed (" + reason + ")". If the rollback itself throws, it goes through `Safety.Failed` under "Npc.Replace". The message still says the old NPC was kept, because that part is true either way.

Take an NPC and `Replace(npc, "NoSuchThing", "Ulf", "none")`. With delete-then-spawn today, `Delete` returns true and logs "removed …". Then `Spawn` sets `LastError` to "there is no prefab called 'NoSuchThing'" and returns null, and the NPC is gone. With the new operation, `Spawn` fails first with that same `LastError` and nothing is removed. `Replace` logs that the old NPC was kept and returns null.

Take a valid prefab where ownership of the old NPC is not granted. Spawn-then-delete today leaves two NPCs, and `LastError` is null because the spawn succeeded. With the new operation, the replacement is withdrawn through `Remove` and exactly one NPC stands there. `LastError` reads "the replacement was withdrawn because the old NPC could not be removed (could not take ownership of …; try again in a moment)".

Edge cases: a null NPC never reaches `Spawn`, so no stray object can appear. Between the spawn and the delete, both objects briefly overlap at the same position within one call. That lasts no longer than a frame and matters nothing for persistence. `Nearest` and `All` are untouched, and they may pick up either object only if called in between, which cannot happen inside this synchronous call.

A test should pin three things. A missing prefab leaves the original NPC in `All` and sets the prefab reason. A refused delete leaves exactly one NPC, the original, with the wrapped reason. A successful replace leaves one NPC at the old position with the new name, and `LastError` is null. For `Delete` alone, the test should check that `Delete(null)` sets "no NPC was given" and that a successful delete clears an earlier reason.

The class summary currently says only a failed `Spawn` leaves a reason. That becomes false, so I reword it to cover `Delete` and `Replace`. The removal comment moves with the branch into `Remove`. I also add a summary on `Delete` stating that ownership refusal now reports through `LastError`.

@@ -5,8 +5,8 @@
 namespace BRATAVIK.Huskarl
 {
     /// <summary>
-    /// Places, removes and finds Huskarl NPCs. A failed Spawn leaves a readable reason in
-    /// LastError.
+    /// Places, removes, replaces and finds Huskarl NPCs. A failed Spawn, Delete or Replace
+    /// leaves a readable reason in LastError, and a successful one leaves it null.
     /// </summary>
     internal static class Npc
     {
@@ -68,12 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes an NPC from the world. Returns false, with a reason in LastError, when there
+        /// is no NPC or when ownership of it cannot be taken yet.
+        /// </summary>
         internal static bool Delete(HuskarlNpc npc)
         {
+            // Cleared on every call, like Spawn, so a stale reason never survives a delete.
+            LastError = null;
             try
             {
                 if (npc == null)
                 {
+                    LastError = "no NPC was given";
                     return false;
                 }
 
@@ -87,28 +94,95 @@
                     znv.ClaimOwnership();
                     if (!znv.IsOwner())
                     {
+                        LastError = "could not take ownership of " + label + "; try again in a moment";
                         HuskarlPlugin.Log.LogWarning("Huskarl: could not take ownership of " + label + ", so it was left alone. Try again in a moment.");
                         return false;
                     }
                 }
 
-                // When a scene exists, removal goes through ZNetScene rather than destroying the
-                // GameObject directly.
-                if (ZNetScene.instance != null)
-                {
-                    ZNetScene.instance.Destroy(go);
-                }
-                else
-                {
-                    UnityEngine.Object.Destroy(go);
-                }
+                Remove(go);
                 HuskarlPlugin.Log.LogInfo("Huskarl: removed " + label + ".");
                 return true;
             }
             catch (Exception error)
             {
+                LastError = error.GetType().Name + ": " + error.Message;
                 Safety.Failed("Npc.Delete", error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps an NPC for a new one built from prefabName, standing where the old one stands
+        /// and facing the same way. The new NPC is placed before the old one is removed, so a
+        /// failure at any step leaves the old NPC in the world and no second NPC beside it.
+        /// Returns the new NPC, or null with a reason in LastError.
+        /// </summary>
+        internal static HuskarlNpc Replace(HuskarlNpc npc, string prefabName, string npcName, string role)
+        {
+            LastError = null;
+            if (npc == null)
+            {
+                LastError = "no NPC was given to replace";
+                return null;
+            }
+
+            string label;
+            Vector3 position;
+            Quaternion rotation;
+            try
+            {
+                label = npc.Describe();
+                position = npc.transform.position;
+                rotation = npc.transform.rotation;
+            }
+            catch (Exception error)
+            {
+                LastError = error.GetType().Name + ": " + error.Message;
+                Safety.Failed("Npc.Replace", error);
+                return null;
+            }
+
+            var replacement = Spawn(prefabName, npcName, role, position, rotation);
+            if (replacement == null)
+            {
+                // Spawn has already written the reason to LastError, and the old NPC is untouched.
+                HuskarlPlugin.Log.LogWarning("Huskarl: " + label + " was kept because its replacement could not be placed.");
+                return null;
+            }
+
+            if (!Delete(npc))
+            {
+                // The old NPC is still here, so the new one is withdrawn again or there would be
+                // two. This client just created it, so no ownership claim is needed.
+                var reason = LastError;
+                try
+                {
+                    Remove(replacement.gameObject);
+                }
+                catch (Exception error)
+                {
+                    Safety.Failed("Npc.Replace", error);
+                }
+                LastError = "the replacement was withdrawn because the old NPC could not be removed (" + (reason ?? "no reason was recorded") + ")";
+                HuskarlPlugin.Log.LogWarning("Huskarl: " + label + " was kept: " + LastError + ".");
+                return null;
+            }
+
+            return replacement;
+        }
+
+        // When a scene exists, removal goes through ZNetScene rather than destroying the
+        // GameObject directly. Ownership is the caller's concern.
+        private static void Remove(GameObject go)
+        {
+            if (ZNetScene.instance != null)
+            {
+                ZNetScene.instance.Destroy(go);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(go);
             }
         }
 
